Describing a second biaoduan, or moving a request to another fabao, means changing guid, no and name one by one. If one of the three is forgotten, the request quietly keeps the old value and reports a mixed identity. The nine-argument constructor is no safer, because it places fabaoguid far from fabaono and fabaoname. Callers should be able to replace each trio as a unit, take over the fabao of an existing request, and derive a request for another biaoduan that keeps everything else without altering the first. Existing constructors, getters and single-field setters must behave as they do today.

The class is a plain carrier of nine strings, and its own header says that it enforces no relation between them. Six of the nine fall into two trios, though: biaoduanguid, biaoduanno and biaoduanname on one side, fabaoguid, fabaono and fabaoname on the other. Each trio presumably identifies one thing, so its values only make sense together. Nothing in the present interface expresses that, and that is the gap I want to close.

The risk is clearest when an instance is reused. setFabaoguid assigns one field and returns, and setBiaoduanguid does the same for its own field. A caller who moves a request to another fabao has to remember two further calls. Forgetting one raises no error, because the old value is still a perfectly valid string. The request simply ends up holding parts of two identities.

Take a request whose fabao fields are "fg-1", "FB-1" and "North". The caller wants the fabao "fg-2", "FB-2", "South" and calls setFabaoguid("fg-2"), but overlooks the other two. Today the getters then give "fg-2", "FB-1" and "North". With a setter that takes the whole trio, a call with "fg-2", "FB-2" and "South" gives exactly those three values, and leaving one out does not compile.

The constructor does not help much. Its comment already warns that an argument in the wrong slot still compiles, and the documented order puts fabaono and fabaoname fourth and fifth while fabaoguid comes ninth. The biaoduan trio opens with its guid, whereas the fabao trio is split with its guid at the far end. Reordering those parameters would silently change the meaning of every existing call, so the signature has to stay as it is.

C# named arguments would let a careful caller label each slot today, but that depends on discipline at every call and does nothing for an instance that is changed later. Turning the fields into public properties would give readable initializers, yet each value could still be forgotten on its own. What is missing is an operation that treats the trio as one thing, so I add setBiaoduan and setFabao, both taking guid, no and name in that order.

I considered small value types for the two trios. They would keep a biaoduan from being passed where a fabao is expected, but they would also add two public types next to a class whose interface is entirely strings with get and set methods. They would still be built from three strings in a row, so a swap inside a trio would compile just the same. Methods on the request fit the existing style with far less surface.

Reuse across requests is the other half. When several biaoduan share a fabao, a caller currently has to supply the six remaining values again for each one, or mutate one shared instance. Mutation is hazardous if the earlier request is still held somewhere, since both references see the change. I therefore want forBiaoduan to return a new request with the given biaoduan trio, the same fabao trio, and the same jianshedanwei, dailiname and projectjiaoyitype.

For example, start from a request with biaoduan "bg-1", "BD-1", "Lot 1", fabao "fg-1", "FB-1", "North", and jianshedanwei "J". Calling forBiaoduan("bg-2", "BD-2", "Lot 2") gives a second object with the new biaoduan values, the same three fabao values and jianshedanwei "J". The first object still answers "bg-1" from getBiaoduanguid. Strings are immutable, so sharing the references between the two objects is harmless.

Some requests share only the fabao and differ in the other three fields. For those, setFabaoFrom takes the trio from another request and leaves the rest of the receiver alone. forBiaoduan can use it too, so the rule about which fields make up a fabao sits in one place. I do not want a counterpart that derives a request for another fabao while keeping the biaoduan, because that would invite the very mixture I am trying to prevent.

Null needs a clear meaning. The class stores whatever it is given and leaves unassigned fields null, so the group setters should follow suit: a null argument clears that field instead of meaning "keep the old one". Treating null as "unchanged" would bring the stale value back by another route. For the same reason setFabaoFrom copies nulls from its source, so an incomplete source gives an equally incomplete trio. A null source request is a programming error and fails with the ordinary null reference exception.

The nine-argument constructor can assign its two trios through the new setters. Its parameters and their order stay put; only the body hands fabaoguid, fabaono and fabaoname over in the order the group setter expects. That is the one place inside the class where the different orders meet, so it deserves care. The methods are not virtual, so calling them during construction cannot run a subclass override, and every field ends up with the same value as before.

The single-field setters remain, since a caller may legitimately correct just a name, and existing code may rely on them. I do want a short comment on the two guid setters, because changing the guid is the strongest sign that a caller means another biaoduan or fabao. The header comment also needs rewriting: it currently lists the constructor and the per-field setters as the only ways to fill an instance, which stops being true.

The service that sends this request reads all nine values through the getters and adds them to a dictionary under fixed keys. I leave the getters alone, so the keys and values sent for an existing call stay the same. The new methods start with set or for and expose no new readable state, so even code that gathers values by getter name would probably find nothing extra.

Tests should pin the constructor first: nine distinct strings, each checked through its own getter, which would catch a slip in the fabao order. Next, each group setter should replace all three of its fields, including with null, and leave the other six untouched. setFabaoFrom should leave the receiver's biaoduan fields and the source unchanged. Finally, forBiaoduan should return a different instance carrying the six kept values, and later changes to either object should not show in the other.

@@ -1,8 +1,10 @@
 /*
- * Carries nine String fields for a request, filled either by the nine-argument constructor or by
- * one setter per field, and returned as stored by the matching getters. The class enforces no
- * relation between them, so fabaoguid, fabaono and fabaoname, for instance, can be set
- * independently and need not match. Any field not assigned stays null.
+ * Carries nine String fields for a request, returned as stored by the matching getters. They can
+ * be filled by the nine-argument constructor, by one setter per field, or group by group: the
+ * three biaoduan fields and the three fabao fields each have a setter that replaces the whole
+ * group. forBiaoduan derives a request for another biaoduan and keeps the other six fields.
+ * The single-field setters enforce no relation, so fabaoguid, fabaono and fabaoname can still be
+ * set independently through them and need not match. Any field not assigned stays null.
  */
 using System;
 
@@ -40,6 +42,8 @@
         /// With nine String parameters in a row, an argument in the wrong slot still compiles.
         /// Callers must follow the order biaoduanguid, biaoduanno, biaoduanname, fabaono,
         /// fabaoname, jianshedanwei, dailiname, projectjiaoyitype, fabaoguid.
+        /// Note that fabaoguid stands apart from fabaono and fabaoname here. Starting from the
+        /// empty constructor and calling setBiaoduan and setFabao keeps each group together.
         /// </summary>
         public BiaoDuanInfoRequest(
             String biaoduanguid,
@@ -52,95 +56,146 @@
             String projectjiaoyitype,
             String fabaoguid)
         {
+            setBiaoduan(biaoduanguid, biaoduanno, biaoduanname);
+            setFabao(fabaoguid, fabaono, fabaoname);
+            this.jianshedanwei = jianshedanwei;
+            this.dailiname = dailiname;
+            this.projectjiaoyitype = projectjiaoyitype;
+        }
+
+        public String getBiaoduanguid()
+        {
+            return biaoduanguid;
+        }
+
+        /// <summary>
+        /// Changes the guid only; biaoduanno and biaoduanname keep their values. Use setBiaoduan
+        /// to switch to another biaoduan.
+        /// </summary>
+        public void setBiaoduanguid(String biaoduanguid)
+        {
+            this.biaoduanguid = biaoduanguid;
+        }
+
+        public String getBiaoduanno()
+        {
+            return biaoduanno;
+        }
+
+        public void setBiaoduanno(String biaoduanno)
+        {
+            this.biaoduanno = biaoduanno;
+        }
+
+        public String getBiaoduanname()
+        {
+            return biaoduanname;
+        }
+
+        public void setBiaoduanname(String biaoduanname)
+        {
+            this.biaoduanname = biaoduanname;
+        }
+
+        /// <summary>
+        /// Replaces all three biaoduan fields at once, so no value of the previous biaoduan is
+        /// left behind. A null argument clears its field; it does not mean "keep the old value".
+        /// </summary>
+        public void setBiaoduan(String biaoduanguid, String biaoduanno, String biaoduanname)
+        {
             this.biaoduanguid = biaoduanguid;
             this.biaoduanno = biaoduanno;
             this.biaoduanname = biaoduanname;
+        }
+
+        /// <summary>
+        /// Returns a new request for another biaoduan. The fabao fields, jianshedanwei, dailiname
+        /// and projectjiaoyitype are taken over from this request, which is not changed. Later
+        /// changes to either request do not affect the other.
+        /// </summary>
+        public BiaoDuanInfoRequest forBiaoduan(
+            String biaoduanguid,
+            String biaoduanno,
+            String biaoduanname)
+        {
+            BiaoDuanInfoRequest request = new BiaoDuanInfoRequest();
+            request.setBiaoduan(biaoduanguid, biaoduanno, biaoduanname);
+            request.setFabaoFrom(this);
+            request.jianshedanwei = jianshedanwei;
+            request.dailiname = dailiname;
+            request.projectjiaoyitype = projectjiaoyitype;
+            return request;
+        }
+
+        public String getFabaono()
+        {
+            return fabaono;
+        }
+
+        public void setFabaono(String fabaono)
+        {
+            this.fabaono = fabaono;
+        }
+
+        public String getFabaoname()
+        {
+            return fabaoname;
+        }
+
+        public void setFabaoname(String fabaoname)
+        {
+            this.fabaoname = fabaoname;
+        }
+
+        /// <summary>
+        /// Replaces all three fabao fields at once, so no value of the previous fabao is left
+        /// behind. The order is guid, no, name, as in setBiaoduan, and differs from the order in
+        /// the nine-argument constructor. A null argument clears its field.
+        /// </summary>
+        public void setFabao(String fabaoguid, String fabaono, String fabaoname)
+        {
+            this.fabaoguid = fabaoguid;
             this.fabaono = fabaono;
             this.fabaoname = fabaoname;
+        }
+
+        /// <summary>
+        /// Takes over the three fabao fields of another request as they are, nulls included. The
+        /// other six fields of this request stay as they were.
+        /// </summary>
+        public void setFabaoFrom(BiaoDuanInfoRequest other)
+        {
+            setFabao(other.fabaoguid, other.fabaono, other.fabaoname);
+        }
+
+        public String getJianshedanwei()
+        {
+            return jianshedanwei;
+        }
+
+        public void setJianshedanwei(String jianshedanwei)
+        {
             this.jianshedanwei = jianshedanwei;
+        }
+
+        public String getDailiname()
+        {
+            return dailiname;
+        }
+
+        public void setDailiname(String dailiname)
+        {
             this.dailiname = dailiname;
+        }
+
+        public String getProjectjiaoyitype()
+        {
+            return projectjiaoyitype;
+        }
+
+        public void setProjectjiaoyitype(String projectjiaoyitype)
+        {
             this.projectjiaoyitype = projectjiaoyitype;
-            this.fabaoguid = fabaoguid;
-        }
-
-        public String getBiaoduanguid()
-        {
-            return biaoduanguid;
-        }
-
-        public void setBiaoduanguid(String biaoduanguid)
-        {
-            this.biaoduanguid = biaoduanguid;
-        }
-
-        public String getBiaoduanno()
-        {
-            return biaoduanno;
-        }
-
-        public void setBiaoduanno(String biaoduanno)
-        {
-            this.biaoduanno = biaoduanno;
-        }
-
-        public String getBiaoduanname()
-        {
-            return biaoduanname;
-        }
-
-        public void setBiaoduanname(String biaoduanname)
-        {
-            this.biaoduanname = biaoduanname;
-        }
-
-        public String getFabaono()
-        {
-            return fabaono;
-        }
-
-        public void setFabaono(String fabaono)
-        {
-            this.fabaono = fabaono;
-        }
-
-        public String getFabaoname()
-        {
-            return fabaoname;
-        }
-
-        public void setFabaoname(String fabaoname)
-        {
-            this.fabaoname = fabaoname;
-        }
-
-        public String getJianshedanwei()
-        {
-            return jianshedanwei;
-        }
-
-        public void setJianshedanwei(String jianshedanwei)
-        {
-            this.jianshedanwei = jianshedanwei;
-        }
-
-        public String getDailiname()
-        {
-            return dailiname;
-        }
-
-        public void setDailiname(String dailiname)
-        {
-            this.dailiname = dailiname;
-        }
-
-        public String getProjectjiaoyitype()
-        {
-            return projectjiaoyitype;
-        }
-
-        public void setProjectjiaoyitype(String projectjiaoyitype)
-        {
-            this.projectjiaoyitype = projectjiaoyitype;
         }
 
         public String getFabaoguid()
@@ -148,6 +203,10 @@
             return fabaoguid;
         }
 
+        /// <summary>
+        /// Changes the guid only; fabaono and fabaoname keep their values. Use setFabao or
+        /// setFabaoFrom to switch to another fabao.
+        /// </summary>
         public void setFabaoguid(String fabaoguid)
         {
             this.fabaoguid = fabaoguid;
